In Com_NearbyItem, the head click handler looks up the same list entry separately for the info request and for the walk, and SetData spells out both outcomes of a yes/no choice for the split marker. Simplify both so each click clearly concerns one character, keeping what players see unchanged.

When a head is clicked, the handler computes indexBig from m_Index and the slot, then indexes m_Infos with it three times: once for the id it passes to initQueryCharacterInfo, and twice more for the x and y it passes to MoveTo. All three are meant to be the same character, but a reader has to compare the subscripts to be sure of it. In SetData, the split marker is switched by an if/else whose branches differ only in the boolean given to SetActive, and that boolean is exactly the condition being tested.

I take the entry once into a local at the top of the handler and use it for both calls. The lookup has to stay inside the lambda: NearbyPanel passes its m_Characters list and an index to SetData, so resolving the character when the listener is attached would tie the button to the wrong moment. For the marker, passing the comparison straight to SetActive says the same thing in one statement. A helper for either would be more machinery than these few lines deserve.

With page 2 and slot 3, both forms arrive at position 13; today that entry is fetched three times, afterwards once. If the list has no entry 13, the indexer still throws before any request or walk begins. With 12 entries, an end of 10 gives true and shows the marker, while an end of 12 gives false and hides it, as the branches do now.

One narrow difference remains: if the request were to replace or reorder the list before returning, the walk would now still head for the clicked character instead of whatever then sat at that position. The reply probably arrives later, so I don't expect this to show in practice, and it is the more sensible result anyway. A test should pin down that the requested id and the walk target come from the same entry, that a click after a second SetData uses the new list and page, and that the marker is hidden when end equals the count.

@@ -51,12 +51,13 @@
             var index = i;
             m_Btn_Players[i].button.onClick.AddListener(() =>
             {
-                // Maps a slot to a list position. For example, page 2 and slot 3 give 2*5+3 = 13.
-                var indexBig = m_Index * 5 + index;
+                // Looks up the clicked character once, at click time, by mapping the slot to a list
+                // position. For example, page 2 and slot 3 give 2*5+3 = 13.
+                var character = m_Infos[m_Index * 5 + index];
                 // Requests the character's info by id, and showPlayerInfo receives the result.
-                PlayerDataHolder.initQueryCharacterInfo(m_Infos[indexBig].id,null, showPlayerInfo);
+                PlayerDataHolder.initQueryCharacterInfo(character.id,null, showPlayerInfo);
                 // Also starts walking the main player to the character's tile coordinates.
-                Manager<PlayerManager>.Instance.walkSystem.MoveTo(new Vector2Int(m_Infos[indexBig].x, m_Infos[indexBig].y));
+                Manager<PlayerManager>.Instance.walkSystem.MoveTo(new Vector2Int(character.x, character.y));
             });
         }
     }
@@ -154,13 +155,6 @@
         }
         // The split is shown only when entries remain after this page. With 12 entries, page 1
         // (end 10) shows it and page 2 (end 12) hides it.
-        if (end < _infos.Count)
-        {
-            m_Obj_Split.SetActive(true);
-        }
-        else
-        {
-            m_Obj_Split.SetActive(false);
-        }
+        m_Obj_Split.SetActive(end < _infos.Count);
     }
 }
